The scheduler's upkeep steps are written out several times. Initialize and the timer callback each group the stored groups by schedule, reset the start time and fill the map with their own copies of the same loop. AddGroup, DeleteGroup and EditGroup each end with the same merge, elapsed-time and re-arm sequence. AddGroup and DeleteGroup also arm the timer a first time with the raw offset, ignoring elapsed time, just before arming it correctly. Each step should exist once so every path builds the map and arms the timer the same way, with no change in when groups are dispatched.

Rebuilding the tick map happens in two places. Initialize groups the incoming list with GroupBy on Scheduling, sets prvStartTime to DateTime.Now.Ticks and calls SetScheduling for each bucket with its IDs. The timer callback does the same when prvTickTimerGroup has fewer than two keys: it groups prvListGroup, resets prvStartTime, zeroes nowTick and runs the same loop. Only the source list differs, and even that is only a difference in name. Initialize assigns prvListGroup = groups before the loop, so from then on both build from prvListGroup.

The end of every public mutation is also repeated. AddGroup, DeleteGroup and EditGroup all finish with DeleteSchedulingTimeLowerWhenDelay, then compute nowTick as (DateTime.Now.Ticks - prvStartTime) / 10000, then call SetTimer(nowTick). These are three copies of the same three statements. Anyone who later changes how elapsed time is measured or how keys merge has to change all three and keep them in step.

The worse part is that two of these methods also contain their own smaller re-arm blocks. In AddGroup's ForceActive branch, after SetScheduling, the code runs DeleteSchedulingTimeLowerWhenDelay, finds the first key after 0 through IndexOfKey(0) + 1, stores it in prvLastDueTimer and calls prvTimer.Change(prvLastDueTimer, -1). DeleteGroup does the same inside its loop over removed keys whenever prvLastDueTimer equals the key just handled. Both pass the key itself as the due time, which is an offset from prvStartTime and not a delay from now. They also skip the 10000 ms rule that SetTimer applies. So for a moment the timer is armed too late.

The only reason this does no harm is that each method then falls through to the shared tail, and SetTimer chooses the same key again and calls Change with the correct delay. The early block therefore changes nothing lasting. It is a second, wrong copy of SetTimer's logic, and it looks like it matters when it does not.

I want two private helpers next to SetTimer. CalculateScheduling sets prvStartTime to DateTime.Now.Ticks and runs the grouping loop over prvListGroup. It carries the "Group By Scheduling" comment and a summary saying the null bucket goes under key 0, as SetScheduling already does. MergeAndSetTimer holds the merge, the nowTick calculation and the SetTimer call, with the existing "NowTime Calculation" comment. Initialize keeps CreateGroupTree first, then assigns prvListGroup, then calls CalculateScheduling. It still runs DeleteSchedulingTimeLowerWhenDelay, creates the Timer and calls SetTimer(0) in the same order as now.

Initialize cannot use MergeAndSetTimer. The timer does not exist until the new Timer(TimerCallback) line, and merging has to happen before the first arming. Merging in the helper after the timer is created would give the same result. Still, Initialize's comments explain the SetTimer(0) call and the unarmed constructor, and I prefer to leave that sequence as it is.

In the callback, the rebuild branch keeps its comment about the elapsed time restarting at 0, sets nowTick to 0 and calls CalculateScheduling. The order does not matter there: nowTick is a local, and the new start time only has to be set before SetScheduling reads it, which the helper guarantees. The callback does not use MergeAndSetTimer. Today it calls SetTimer without merging, and adding a merge there would change which keys exist between rebuilds. That is a change in behaviour, not a cleanup.

For the early re-arm blocks I considered routing them through SetTimer with the current elapsed time instead of deleting them. That would still arm the timer twice in a row for no reason. Deleting them is simpler and leaves the same final state.

This depends on two facts I can check in the code. First, DeleteSchedulingTimeLowerWhenDelay is idempotent. After one pass no neighbouring non-zero keys satisfy key + MaxDelayTime > next key, so the extra merge in AddGroup's ForceActive branch only repeats work the tail does anyway. Second, SetTimer picks its key with the same IndexOfKey(0) + 1 rule and sets prvLastDueTimer itself, so the value the callback will dispatch is the same.

An AddGroup example: MaxDelayTime is 0, the keys are 0 and 60000, 5000 ms have passed, and a ForceActive group yields a key of 90000. Today the branch sets prvLastDueTimer to 60000 and arms Change(60000, -1). The tail then computes nowTick 5000, and SetTimer arms Change(55000, -1) because 55000 exceeds 10000. With the helper only Change(55000, -1) happens. With 20000 ms elapsed and the key at 30000, today the timer goes briefly to 30000 ms and then to 1000 ms, because 30000 - 20000 is not more than 10000. Afterwards it goes straight to 1000 ms. Either way the final arming and prvLastDueTimer are identical.

A DeleteGroup example: the keys are 0, 30000 and 90000, prvLastDueTimer is 30000, the deleted group is the only ID under 30000, and 10000 ms have passed. Today the loop removes key 30000, moves prvLastDueTimer to 90000, arms Change(90000, -1), and the tail then arms Change(80000, -1). Afterwards the loop only removes the ID and the empty key, and MergeAndSetTimer arms Change(80000, -1) with prvLastDueTimer at 90000.

If no key is left after 0, neither version touches the timer. The inner block's guard on Keys.Count fails and SetTimer's guard fails too. The old arming stays, and when it fires the callback finds no key at prvLastDueTimer and rebuilds, as it does now.

EditGroup only loses its tail in favour of MergeAndSetTimer; its flag handling is untouched. The class comment and the method summaries still hold: AddGroup still merges close keys and re-arms, and the callback still rebuilds from a new start when fewer than two keys remain. Nothing public changes. SchedulingEvent, Initialize and the three mutators keep their signatures, so the service that constructs SchedulingCalculation is unaffected.

A test should pin the timing contract rather than the structure. After Initialize, AddGroup with a ForceActive schedule and DeleteGroup of the only group under the armed key, the next SchedulingEvent should arrive at the same offsets as before, with the same group IDs. A second test should cover the callback's rebuild: when the map drops below two keys, the new offsets should count from the rebuild time, so a group scheduled some seconds ahead fires once, after about that many seconds.

@@ -72,15 +72,11 @@
         {
 
             CreateGroupTree(groups);
-            // Group By Scheduling
-            var resultScheduling = groups.GroupBy(n => n.Scheduling);
-            
+
             prvListGroup = groups;
-            prvStartTime = DateTime.Now.Ticks;
 
             // Calculate Group Scheduling Time Period in Plus
-            foreach (var item in resultScheduling)
-                SetScheduling(item.Key, item.Select(n => n.ID).ToList());
+            CalculateScheduling();
 
             // MaxDelayTime is read here, so a value set after Initialize only affects later
             // merges; at its default of zero no keys merge.
@@ -319,16 +315,11 @@
                 // if count tickTimerGroup is less than two record calc again
                 if (prvTickTimerGroup.Count < 2)
                 {
-                    // Group By Scheduling
-                    var resultScheduling = prvListGroup.GroupBy(n => n.Scheduling);
-
                     // The new keys are offsets from the new start, so the elapsed time restarts at
                     // 0.
-                    prvStartTime = DateTime.Now.Ticks;
                     nowTick = 0;
                     // Calculate Group Scheduling Time Period in Plus
-                    foreach (var item in resultScheduling)
-                        SetScheduling(item.Key, item.Select(n => n.ID).ToList());
+                    CalculateScheduling();
                 }
 
                 // Set Timer
@@ -379,15 +370,6 @@
                     // A ForceActive schedule gets its own periods; any other non-null schedule
                     // type adds no keys in this method.
                     SetScheduling(group.Scheduling, new List<int>() { group.ID });
-
-                    DeleteSchedulingTimeLowerWhenDelay();
-
-                    int index = prvTickTimerGroup.IndexOfKey(0) + 1;
-                    if (prvTickTimerGroup.Keys.Count > index)
-                    {
-                        prvLastDueTimer = prvTickTimerGroup.Keys[index];
-                        prvTimer.Change(prvLastDueTimer, -1);
-                    }
                 }
             }
             else
@@ -398,12 +380,7 @@
                 prvTickTimerGroup[0].Add(group.ID);
             }
 
-            DeleteSchedulingTimeLowerWhenDelay();
-
-            // NowTime Calculation
-            var nowTick = (DateTime.Now.Ticks - prvStartTime) / 10000;
-
-            SetTimer(nowTick);
+            MergeAndSetTimer();
         }
 
         /// <summary>
@@ -435,24 +412,11 @@
                     item.Value.Remove(group.ID);
                     if (item.Value.Count == 0)
                         prvTickTimerGroup.Remove(item.Key);
-                    if (prvLastDueTimer == item.Key)
-                    {
-                        int index = prvTickTimerGroup.IndexOfKey(0) + 1;
-                        if (prvTickTimerGroup.Keys.Count > index)
-                        {
-                            prvLastDueTimer = prvTickTimerGroup.Keys[index];
-                            prvTimer.Change(prvLastDueTimer, -1);
-                        }
-                    }
-                }
-            }
-
-            DeleteSchedulingTimeLowerWhenDelay();
-
-            // NowTime Calculation
-            var nowTick = (DateTime.Now.Ticks - prvStartTime) / 10000;
-
-            SetTimer(nowTick);
+                }
+            }
+
+            // The timer is armed once, from the map as it stands after the removals.
+            MergeAndSetTimer();
         }
 
         /// <summary>
@@ -690,13 +654,7 @@
             groupS.ParentID = group.ParentID;
             groupS.HasAccess = group.HasAccess;
 
-
-            DeleteSchedulingTimeLowerWhenDelay();
-
-            // NowTime Calculation
-            var nowTick = (DateTime.Now.Ticks - prvStartTime) / 10000;
-
-            SetTimer(nowTick);
+            MergeAndSetTimer();
 
         }
 
@@ -765,6 +723,34 @@
         }
 
         /// <summary>
+        /// Starts a new prvStartTime and files every stored group's ID under the offsets of its
+        /// schedule; GroupBy uses the Scheduling objects' own equality, and the null bucket goes
+        /// under key 0.
+        /// </summary>
+        private void CalculateScheduling()
+        {
+            prvStartTime = DateTime.Now.Ticks;
+
+            // Group By Scheduling
+            foreach (var item in prvListGroup.GroupBy(n => n.Scheduling))
+                SetScheduling(item.Key, item.Select(n => n.ID).ToList());
+        }
+
+        /// <summary>
+        /// Merges keys closer than MaxDelayTime and re-arms the timer for the time elapsed since
+        /// prvStartTime; AddGroup, DeleteGroup and EditGroup finish with it.
+        /// </summary>
+        private void MergeAndSetTimer()
+        {
+            DeleteSchedulingTimeLowerWhenDelay();
+
+            // NowTime Calculation
+            var nowTick = (DateTime.Now.Ticks - prvStartTime) / 10000;
+
+            SetTimer(nowTick);
+        }
+
+        /// <summary>
         /// ticks is elapsed milliseconds since prvStartTime. IndexOfKey returns -1 when key 0 is
         /// absent, making index 0 so the first key is chosen; otherwise the key after 0 is chosen.
         /// With no such key the timer is left unchanged.
